A request sent through an authorised strategy while the connection is neither Authenticated nor Synchronized simply disappears. Nothing goes to the server, so no response ever arrives, and neither the calling code nor the screen waiting on it can tell. Code that listens to strategies should be able to find out that a request was dropped, and which operation it was, so it can stop waiting or tell the player. Every way of sending must report this. Requests in the two permitted states must go out as they do now, and existing callers and not-supported listeners must keep working unchanged.

Each sending body in this class has the same shape: it compares server.CurrentState.StateType with Authenticated and Synchronized, forwards to the server if either matches, and otherwise falls off the end. The comment in the simplest overload says so openly: outside those two states the request is dropped without logging or any error to the caller. Since the methods return void, a dropped request looks exactly like a sent one from the outside.

That matters because the usual way to learn about trouble is a response. The class already has a static OperationNotSupported event, and the header ties it to return code 1 coming back from the server. A request that never leaves gets no return code, so that event cannot cover this case. A screen that shows a waiting indicator until an answer comes would probably wait forever.

The state check itself is right and I want to keep it. What is missing is a signal on its negative side. I add a second static event, OperationNotSent, modelled on the existing one: static, so one subscription covers every authorised strategy, and raised through a protected virtual method that subclasses may override. Its arguments carry the operation code, because a listener that hears only that something was dropped cannot tell whether it was the request it cares about.

The tempting shortcut is to raise OperationNotSupported for dropped requests too. I decide against it. Location subscribes to that event today and would suddenly be called for requests the server never saw, which is a different situation with a different remedy. That event also declares plain EventArgs, so the operation code would have to travel in a subclass that listeners must cast to. Returning a bool from the send methods is the other obvious choice, but the strategies mostly wrap these calls in methods of their own, so the result would probably stop there and never reach a screen. Queuing the request for later is worse still: a battle invitation or a skill upgrade replayed after a reconnect may no longer be what the player wants.

Since all three bodies now need both the check and the report, I put them together in one private method, EnsureCanSend. It returns true in the two permitted states, and otherwise raises the event and returns false. Each body becomes a single if around the same server call it makes today. Repeating an else branch three times would work as well, but a later overload could easily forget it, and that would bring back the silent case. The overload that takes only a dictionary needs nothing of its own, because it delegates to the one with the encrypt flag; it therefore reports once, not twice.

Take operation code 5 sent with no parameters. While the state is Authenticated, the present condition holds and server.SendCustomOperation(5) runs; under the new lines EnsureCanSend(5) returns true and the same call runs, with no event. In any state other than the two permitted ones, the present lines do nothing at all. The new lines still do not call the server, but OperationNotSent is raised with the strategy as sender and OperationCode equal to 5. Code 5 with a dictionary and no encrypt argument in such a state passes false along and ends in exactly one notification.

There are some consequences for listeners. The event fires synchronously inside the send call, so an exception thrown by a handler reaches whoever called SendCustomOperation. A handler that immediately sends again through an authorised strategy, with the state unchanged, would be refused again and recurse without end, so I spell that out in the event's documentation. Being static, the event also keeps its subscribers alive until they unsubscribe, which Location already does for the existing event. With no subscribers, the null check makes a dropped request as quiet as it is now.

Signatures stay void with the same parameters, so calls such as the one in TrainingStrategy that passes LevelUpSkill, SkillId and a skill id still bind to the same overload. I keep the state type out of the event arguments: the operation code is what a listener needs in order to match its own request, and it keeps the new public surface small. Two comments become incomplete and need extending, the header's statement that calls are merely dropped and the one in the first overload that says the caller gets no error.

A test should go through all four public overloads in a state that is not permitted and assert that nothing reaches the server and that the event fires exactly once, with the right code and sender. The same calls in Authenticated and in Synchronized should reach the server with their arguments intact and raise nothing. It should also confirm that a dropped request does not raise OperationNotSupported. Because the event is static, each test has to unsubscribe afterwards or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Base for strategies used after login. It treats return code 1 as an operation that is not
  * supported in the current state. Its send overloads forward to the server only while the current
- * state is Authenticated or Synchronized and drop the call otherwise.
+ * state is Authenticated or Synchronized. Otherwise they drop the call and raise
+ * OperationNotSent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// is raised through the virtual OnOperationNotSupported, which subclasses may override.
         /// </summary>
         public static event EventHandler<EventArgs> OperationNotSupported;
+
+        /// <summary>
+        /// Raised when a request is dropped because the current state does not allow sending. The
+        /// server never sees such a request, so no response will follow. The event is static like
+        /// OperationNotSupported and is raised inside the send call. A handler must not send again
+        /// straight away: while the state is unchanged, that request would be dropped as well.
+        /// </summary>
+        public static event EventHandler<OperationNotSentEventArgs> OperationNotSent;
         #endregion
 
         #region [  Public Methods  ]
@@ -42,9 +51,9 @@
 
         public void SendCustomOperation(byte operationCode)
         {
-            // Outside those two states the request is dropped without logging or any error to the
-            // caller.
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            // When sending is not allowed the request is dropped. The caller gets no error, but
+            // OperationNotSent is raised with the operation code.
+            if (EnsureCanSend(operationCode))
             {
                 server.SendCustomOperation(operationCode);
             }
@@ -58,7 +67,7 @@
 
         public void SendCustomOperation(byte operationCode, Dictionary<byte, object> requests, bool encrypt)
         {
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            if (EnsureCanSend(operationCode))
             {
                 server.SendCustomOperation(operationCode, requests, encrypt);
             }
@@ -66,7 +75,7 @@
 
         public void SendCustomOperation(byte operationCode, byte dataContractsCode, object requestDto)
         {
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            if (EnsureCanSend(operationCode))
             {
                 server.SendCustomOperation(operationCode, dataContractsCode, requestDto);
             }
@@ -82,6 +91,41 @@
                 OperationNotSupported(this, e);
             }
         }
+
+        protected virtual void OnOperationNotSent(OperationNotSentEventArgs e)
+        {
+            if (OperationNotSent != null)
+            {
+                OperationNotSent(this, e);
+            }
+        }
+        #endregion
+
+        #region [  Private Methods  ]
+        // Every send goes through this check, so a dropped request is always reported.
+        private bool EnsureCanSend(byte operationCode)
+        {
+            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            {
+                return true;
+            }
+
+            OnOperationNotSent(new OperationNotSentEventArgs(operationCode));
+            return false;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which operation was dropped before it reached the server.
+    /// </summary>
+    public class OperationNotSentEventArgs : EventArgs
+    {
+        public OperationNotSentEventArgs(byte operationCode)
+        {
+            OperationCode = operationCode;
+        }
+
+        public byte OperationCode { get; private set; }
+    }
 }
